DlgRichMultiBehaviour treats a label or button as bound even after Unity has destroyed its component. If the "Label_Tip1" child is destroyed and Init or HandleNullException runs again, nothing is logged, no default component is supplied, and the field keeps pointing at a dead object that fails on use.

A destroyed component should count as missing for all three fields. Init should log it with the existing message and leave the field null outside exception-debug mode. HandleNullException should warn and replace it with a default. Live components must stay as they are.

The three fields m_Label_Tip, m_Label_Tip1 and m_Button_Ok are typed as interfaces, IXUILabel and IXUIButton. Both Init and HandleNullException decide whether a field is bound by comparing it with null through that interface type. For an interface operand, C# compares references and nothing more. Unity's overloaded equality operator belongs to UnityEngine.Object and is chosen at compile time, so it never takes part in these comparisons. A destroyed component is still a managed object, so the interface comparison reports it as not null.

That matters because the fields outlive the lookup. Init assigns m_Label_Tip1 from GetComponent only when the child is found, as the comment about the check sitting outside the if implies. If the child has been destroyed since the first Init, a second Init skips the assignment, and the old reference survives. The following check sees a non-null reference and logs nothing. HandleNullException repeats the same comparison, so it skips the field too, although the header promises that every field holds a component afterwards. That method is public, so it can also meet a destroyed component without a second Init. Whether the panel is really initialised twice depends on XUIPanel and the code that opens the dialog, which still has to be checked.

Take m_Label_Tip1 after its child has been destroyed, and call HandleNullException. Under the present lines, m_Label_Tip1 == null is false because the managed object still exists. There is no warning, CreateDefaultUIComponent is not called, and the caller is left with a dead label that will probably throw a MissingReferenceException when it touches Unity state. Under the new lines, IsUnbound(m_Label_Tip1) is true. The warning that names Label_Tip1 is written, and the field receives the result of CreateDefaultUIComponent("XUILabel").

Now take the same destroyed label with Init running again outside exception-debug mode. Today "Label_Tip1 is null!" is not logged and the field keeps the dead reference. With the change the message is logged and the field is set to null. The assignment is needed because code that uses this panel probably tests the public field with a plain null comparison, and that test has the same blind spot as the one here. It also makes the existing comment that unbound fields stay null outside this mode hold for destroyed components as well.

I put the decision into one private helper, IsUnbound, because six checks need the same answer. It takes the field as object and first returns true for a plain null. It then casts to UnityEngine.Object, so that Unity's own operator does the second comparison. A shorter expression would be (field as UnityEngine.Object) == null at each check, but it would also be true for any live implementation of IXUILabel that is not a Unity object. The real components come from GetComponent, so they are Unity objects, but I do not know what every default from the UI factory is. The helper therefore applies the second test only when the value really is a UnityEngine.Object and treats any other non-null value as bound.

The other obvious approach is to clear all three fields at the start of Init. That would remove stale references in Init, but it would do nothing for a direct call to HandleNullException. It would also throw away a live default component from an earlier run and make the factory build another one each time the child is still missing. Testing whether the component is alive avoids both problems: a live default stays in its field, and only a dead one is replaced.

One timing detail limits what this can detect. Destroy takes effect at the end of the frame, so a component that was passed to Destroy earlier in the same frame still compares as alive, and IsUnbound reports it as bound. That is Unity's normal behaviour and I leave it alone. A component removed with DestroyImmediate, or destroyed in an earlier frame, is recognised. For a field that was null all along, the result does not change: the same message is logged, and setting the field to null has no effect.

Two comments need to follow the behaviour. The header says that HandleNullException fills each field that is still null, and it should now mention destroyed components as well. The comment at the top of that method says that calling it again changes nothing, which is true only while the bound components are alive. The message texts stay as they are, even though "is null" is slightly loose for a destroyed object, because someone may search the logs for them.

A test should bind all three fields, remove one child with DestroyImmediate and call HandleNullException. It should then check that this field no longer holds the old reference and that the other two hold the same instances as before. It should do this for each field in turn, since each has its own check. A second case should run Init again outside exception-debug mode and expect a true null in the affected field. A third should call HandleNullException twice with live components and expect no replacement.

@@ -1,8 +1,9 @@
 /*
  * Finds three child elements under a fixed path beneath this panel and caches them as two labels
  * and a button, logging each one that is not found. When the UI factory reports exception-debug
- * mode, Init then calls HandleNullException. That method fills each field that is still null with
- * a default component, so every field holds a component afterwards.
+ * mode, Init then calls HandleNullException. That method fills each field that is still null, or
+ * whose component has been destroyed, with a default component, so every field holds a live
+ * component afterwards.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -30,9 +31,11 @@
         }
 
         // This check sits outside the if, so a missing child and a missing component are logged
-        // alike.
-        if (m_Label_Tip == null)
+        // alike. A component left over from an earlier Init and destroyed since then counts as
+        // missing too. Its field is reset, so that a plain null check elsewhere sees it.
+        if (IsUnbound(m_Label_Tip))
         {
+            m_Label_Tip = null;
             Debug.Log("Label_Tip is null!");
         }
 
@@ -42,8 +45,9 @@
             m_Label_Tip1 = obj_Label_Tip1.GetComponent("XUILabel") as IXUILabel;
         }
 
-        if (m_Label_Tip1 == null)
+        if (IsUnbound(m_Label_Tip1))
         {
+            m_Label_Tip1 = null;
             Debug.Log("Label_Tip1 is null!");
         }
 
@@ -53,8 +57,9 @@
             m_Button_Ok = obj_Button_Ok.GetComponent("XUIButton") as IXUIButton;
         }
 
-        if (m_Button_Ok == null)
+        if (IsUnbound(m_Button_Ok))
         {
+            m_Button_Ok = null;
             Debug.Log("Button_Ok is null!");
         }
 
@@ -63,20 +68,35 @@
             HandleNullException();
     }
 
+    // The fields have interface types, so comparing them with null directly only compares references
+    // and misses a component that Unity has destroyed. Comparing as UnityEngine.Object uses Unity's
+    // own operator, which reports a destroyed component as null.
+    private static bool IsUnbound(object component)
+    {
+        if (component == null)
+        {
+            return true;
+        }
+
+        // An implementation that is not a Unity object cannot be destroyed, so it counts as bound.
+        return component is UnityEngine.Object && (UnityEngine.Object)component == null;
+    }
+
     public void HandleNullException()
     {
-        // Fields that are already bound are left untouched, so calling this again changes nothing.
-        if (m_Label_Tip == null)
+        // Fields that are bound to a live component are left untouched, so calling this again
+        // changes nothing until one of the components is destroyed.
+        if (IsUnbound(m_Label_Tip))
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgRichMulti : Label_Tip------ is null. ");
             m_Label_Tip = ServiceLocator<UIFactory>.GetInstance().CreateDefaultUIComponent("XUILabel") as IXUILabel;
         }
-        if (m_Label_Tip1 == null)
+        if (IsUnbound(m_Label_Tip1))
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgRichMulti : Label_Tip1------ is null. ");
             m_Label_Tip1 = ServiceLocator<UIFactory>.GetInstance().CreateDefaultUIComponent("XUILabel") as IXUILabel;
         }
-        if (m_Button_Ok == null)
+        if (IsUnbound(m_Button_Ok))
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgRichMulti : Button_Ok------ is null. ");
             m_Button_Ok = ServiceLocator<UIFactory>.GetInstance().CreateDefaultUIComponent("XUIButton") as IXUIButton;
